Ordering a waypoint's neighbours toward a destination judges both neighbours from scratch on every comparison, so the same neighbour is examined again and again within one sort. The rule that scores a step along an axis is also written out six times, once per axis and direction, which makes it easy to change in one place and miss in another. Each neighbour should be judged once per sort, and the axis rule should be stated once. The resulting order, and what the public distance methods return, must stay as they are today.

I start from what sortAroundPoints does today. It stores the destination, the absolute gap per axis and the sign of each gap in fields of the point, then hands comparePathPoints to aroundPoints.Sort. Everything the ordering depends on is fixed before the sort begins: neither the destination nor the cells move while the list is being rearranged.

The comparison method takes no advantage of that. Each call asks both neighbours hasAroundPoints with the three direction signs, and if the decision goes further it calls getDistance for both and, on equal priorities, getEndDistance for both. A neighbour that takes part in five comparisons is asked the same onward question five times and gets the same answer each time. That question is probably the costly one, since it has to look at the neighbour's own neighbours.

The size of the waste follows from the number of comparisons. With eight neighbours a sort needs at least seven comparisons even in the best case, and each starts with two onward checks, so at least fourteen checks are made for eight distinct answers, and a less lucky arrangement needs more. With two neighbours there is one comparison and two checks, so nothing is wasted there. Sorting is probably done for many points during one path search, which is where the repetition would add up.

The second weakness sits in getDistance. For each axis there is a branch for a positive direction and one for a negative direction, and inside each a branch for a step along it and a step against it. The positive branch adds the direction to the offset when the step goes the wrong way, and the negative branch subtracts it, which is the same penalty spelled with the opposite sign. It even needs a comment on the x axis to explain itself. Six near-identical passages that must agree are a poor home for a rule that decides the route's preference.

I want to split the work into judging and comparing. A small private NeighborRank holds the neighbour, whether it has an onward neighbour, its priority, its remaining distance and its step distance. rankNeighbor fills one from the stored direction state, sortAroundPoints builds one per neighbour, and compareNeighborRanks only reads the finished values. After the sort the points are written back into aroundPoints by index, so the list object stays the same and is still reordered in place.

I considered remembering the onward answer on the neighbour itself. That does not fit, because the answer depends on the direction from the point being sorted, and one waypoint can be a neighbour of several others with different directions. It would need to be invalidated on every sort. A local list of ranks lives exactly as long as the values are valid, and it leaves no further state behind on the points. The price is one temporary list per sort, which seems fair for dropping the repeated checks, and a struct keeps it from becoming one object per neighbour as well.

Ties need care, because List.Sort does not promise to keep equal elements in their original order. I therefore keep the same sort method and the same starting order, and I make the rank comparison return the same number the current comparison returns for the same pair. With identical answers to identical questions, the generic sort should make the same moves and leave tied neighbours where they land today. Switching to an insertion sort or a stable sort would be tidy, but it could change which of two equal neighbours comes first, and a search could then choose a different route.

When a neighbour has no onward neighbour, its priority and distances never matter for the outcome, so rankNeighbor leaves them at zero. That preserves the present economy of not scoring such neighbours. The documented ranking otherwise stands: priority descending, then the remaining distance, then the step distance.

For the axis rule I introduce scoreAxis, which takes the two cell values, the direction, the weight and the running priority. No direction or no step contributes nothing. A step with the direction adds the weight and returns the offset; a step against it subtracts the weight and returns the offset plus the size of the direction. I use the absolute value of the direction, not a literal one, because getDistance is public and accepts whatever direction it is given: the present lines add that very magnitude in both branches, so a caller passing 2 would still get a penalty of 2.

Take a point at (5,5,0) with destination (8,2,0). The weights are 3, 3 and 0, and the directions are 1, -1 and 0. For neighbour (6,4,0) the current branches give an x offset of 1 with +3 and a y offset of 1 with +3, so priority 6 and distance 2. For (4,5,0) the x step is against the direction, giving 1 + 1 = 2 and a priority of -3, while y contributes nothing. Under scoreAxis the first neighbour again gets 6 and 2, and the second again gets -3 and 2. If both have an onward neighbour, the comparison of the first with the second gives -3 - 6 = -9 both before and after, so (6,4,0) leads.

The sign ladders in sortAroundPoints and getAroundPointDirectaion are the same decision written for three axes in each method. System.Math.Sign on an int returns -1, 0 or 1, which is precisely what they compute. Mathf.Sign would be wrong here, because it returns 1 for zero and would invent a direction on an axis that is already aligned. I qualify the name in place, which avoids pulling the whole System namespace into a file that otherwise does not need it.

Compatibility is mostly a matter of leaving names alone. comparePathPoints is protected, so a derived type may call it; it stays with the same signature and simply ranks its two arguments and compares them. getDistance and getEndDistance keep their signatures and results, and getDistance still takes its weights from the last sort. The terrain controller hands the point lists to the path finder, and nothing about those lists or their type changes. The comments that say the comparison reads the stored fields do become untrue, so they have to speak of ranking instead.

Two small cases matter. With zero or one neighbour the present sort has nothing to compare, so I return after storing the direction state, without building ranks; that also means a lone null entry is still never touched. With two or more entries, a null one fails today inside the sort, where the runtime may wrap the exception, whereas it will now fail while ranking, before the list has been rearranged. It is an error either way, but the exception type a caller sees can differ.

A test should pin the order for a fixed set of neighbours in each combination of direction signs, including an aligned axis, and compare it with the order the present lines give. It should cover a neighbour with no onward neighbour sorting last, a pair with equal priority separated by remaining distance, and several fully tied neighbours so that their order is guarded too. Separately, getDistance deserves direct checks for steps along, against and across the direction on every axis, with one direction larger than 1 to hold the penalty in place.

@@ -5,8 +5,8 @@
  * nodes are read, each point's stored neighbor string is resolved against the other points of its
  * own collection. Parsed results are cached per scene id, so a later load of the same id copies
  * the cached lists instead of loading again. A caller sorts a point's neighbors with
- * sortAroundPoints, which stores the destination and direction state that the comparison methods
- * read during that sort.
+ * sortAroundPoints, which stores the destination and direction state, ranks every neighbor once
+ * from it and then orders the neighbors by those ranks.
  */
 using System.Collections.Generic;
 using System.Security;
@@ -73,6 +73,22 @@
 		private int m_priorityZVal = 0;
 		#endregion
 		
+		/// <summary>
+		/// Everything the ordering needs to know about one neighbor, worked out once per sort. The
+		/// three numbers stay 0 when hasOnward is false, because two such neighbors compare equal.
+		/// </summary>
+		private struct NeighborRank
+		{
+			public PathPointData point;
+			/// <summary>
+			/// Result of hasAroundPoints for the direction toward the destination.
+			/// </summary>
+			public bool hasOnward;
+			public int priority;
+			public int endDistance;
+			public int distance;
+		}
+
 		public PathPointData()
 		{
 		}
@@ -147,9 +163,9 @@
 		}
 
 		/// <summary>
-		/// Stores destination state in this instance's fields, then sorts aroundPoints in place
-		/// with comparePathPoints, which reads those fields; the comparison methods give meaningful
-		/// results only after this call has set them.
+		/// Stores destination state in this instance's fields, ranks each neighbor once from those
+		/// fields, then reorders aroundPoints in place by the ranks; the ranking and distance
+		/// methods give meaningful results only after this call has set the fields.
 		/// </summary>
 		public void sortAroundPoints(int destX, int destY, int destZ)
 		{
@@ -161,32 +177,22 @@
 			m_priorityYVal = Mathf.Abs(destY - cellY);
 			m_priorityZVal = Mathf.Abs(destZ - cellZ);
 
-			m_compareXDist = destX - cellX;
-			m_compareYDist = destY - cellY;
-			m_compareZDist = destZ - cellZ;
-
-			if (m_compareXDist > 0)
-			{ m_compareXDist = 1; } 
-			else if (m_compareXDist < 0)
-			{ m_compareXDist = -1; }
-			else
-			{ m_compareXDist = 0; }
-
-			if (m_compareYDist > 0)
-			{ m_compareYDist = 1; }
-			else if (m_compareYDist < 0)
-			{ m_compareYDist = -1; }
-			else
-			{ m_compareYDist = 0; }
-
-			if (m_compareZDist > 0)
-			{ m_compareZDist = 1; }
-			else if (m_compareZDist < 0)
-			{ m_compareZDist = -1; }
-			else
-			{ m_compareZDist = 0; }
-
-			aroundPoints.Sort(comparePathPoints);
+			m_compareXDist = System.Math.Sign(destX - cellX);
+			m_compareYDist = System.Math.Sign(destY - cellY);
+			m_compareZDist = System.Math.Sign(destZ - cellZ);
+
+			int count = aroundPoints.Count;
+			if (count < 2)
+			{ return; }
+
+			List<NeighborRank> ranks = new List<NeighborRank>(count);
+			for (int i = 0; i < count; i++)
+			{ ranks.Add(rankNeighbor(aroundPoints[i])); }
+
+			ranks.Sort(compareNeighborRanks);
+
+			for (int i = 0; i < count; i++)
+			{ aroundPoints[i] = ranks[i].point; }
 		}
 
 		/// <summary>
@@ -195,10 +201,10 @@
 		/// comes first, then smaller remaining Manhattan distance to the destination, then smaller
 		/// getDistance value.
 		/// </summary>
-		protected int comparePathPoints(PathPointData pointA, PathPointData pointB)
-		{ 
-			bool hasPntAround1 = pointA.hasAroundPoints(m_compareXDist, m_compareYDist, m_compareZDist);
-			bool hasPntAround2 = pointB.hasAroundPoints(m_compareXDist, m_compareYDist, m_compareZDist);
+		private static int compareNeighborRanks(NeighborRank rankA, NeighborRank rankB)
+		{ 
+			bool hasPntAround1 = rankA.hasOnward;
+			bool hasPntAround2 = rankB.hasOnward;
 
 			if (hasPntAround1 == hasPntAround2)
 			{
@@ -215,11 +221,8 @@
 				{ return 1; }
 			}
 
-			int priority1 = 0;
-			int priority2 = 0;
-
-			int dist1 = getDistance(pointA, m_compareXDist, m_compareYDist, m_compareZDist, ref priority1);
-			int dist2 = getDistance(pointB, m_compareXDist, m_compareYDist, m_compareZDist, ref priority2);
+			int priority1 = rankA.priority;
+			int priority2 = rankB.priority;
 
 			if (priority1 != priority2)
 			{ 
@@ -228,8 +231,8 @@
 			}
 			else
 			{
-				int endDist1 = this.getEndDistance(pointA);
-				int endDist2 = this.getEndDistance(pointB);
+				int endDist1 = rankA.endDistance;
+				int endDist2 = rankB.endDistance;
 
 				if (endDist1 < endDist2)
 				{ return -1; }
@@ -237,8 +240,34 @@
 				if (endDist1 > endDist2)
 				{ return 1; }
 
-				return (dist1 - dist2);
-			}
+				return (rankA.distance - rankB.distance);
+			}
+		}
+
+		/// <summary>
+		/// Judges one neighbor against the destination state saved by the last sortAroundPoints.
+		/// </summary>
+		private NeighborRank rankNeighbor(PathPointData point)
+		{
+			NeighborRank rank = new NeighborRank();
+			rank.point = point;
+			rank.hasOnward = point.hasAroundPoints(m_compareXDist, m_compareYDist, m_compareZDist);
+
+			if (rank.hasOnward)
+			{
+				rank.distance = getDistance(point, m_compareXDist, m_compareYDist, m_compareZDist, ref rank.priority);
+				rank.endDistance = getEndDistance(point);
+			}
+
+			return rank;
+		}
+
+		/// <summary>
+		/// Ranks and compares a single pair, in the same order sortAroundPoints uses.
+		/// </summary>
+		protected int comparePathPoints(PathPointData pointA, PathPointData pointB)
+		{
+			return compareNeighborRanks(rankNeighbor(pointA), rankNeighbor(pointB));
 		}
 
 		public int getEndDistance(PathPointData point)
@@ -262,93 +291,11 @@
 		{ 
 			priority = 0;
 
-			int posdx = 0;
-			int posdy = 0;
-			int posdz = 0;
-
-			if (xDir > 0)
-			{ 
-				if (point.cellX > this.cellX)
-				{ 
-					posdx = point.cellX - this.cellX;
-					priority += m_priorityXVal;
-				}
-				else if (point.cellX < this.cellX)
-				{ 
-					posdx = this.cellX - point.cellX + xDir;
-					priority -= m_priorityXVal;
-				}
-				
-			}
-			else if (xDir < 0)
-			{ 
-				if (point.cellX < this.cellX)
-				{ 
-					posdx = this.cellX - point.cellX;
-					priority += m_priorityXVal;
-				}
-				else if (point.cellX > this.cellX)
-				{ 
-					// xDir is -1 here, so subtracting it also adds one for moving against the
-					// direction.
-					posdx = point.cellX - this.cellX - xDir;
-					priority -= m_priorityXVal;
-				}
-			}
-			
-			if (yDir > 0)
-			{ 
-				if (point.cellY > this.cellY)
-				{ 
-					posdy = point.cellY - this.cellY;
-					priority += m_priorityYVal;
-				}
-				else if (point.cellY < this.cellY)
-				{ 
-					posdy = this.cellY - point.cellY + yDir;
-					priority -= m_priorityYVal;
-				}
-			}
-			else if (yDir < 0)
-			{ 
-				if (point.cellY < this.cellY)
-				{ 
-					posdy = this.cellY - point.cellY;
-					priority += m_priorityYVal;
-				}
-				else if (point.cellY > this.cellY)
-				{ 
-					posdy = point.cellY - this.cellY - yDir;
-					priority -= m_priorityYVal;
-				}
-			}
-			
-			if (zDir > 0)
-			{ 
-				if (point.cellZ > this.cellZ)
-				{ 
-					posdz = point.cellZ - this.cellZ;
-					priority += m_priorityZVal;
-				}
-				else if (point.cellZ < this.cellZ)
-				{ 
-					posdz = this.cellZ - point.cellZ + zDir;
-					priority -= m_priorityZVal;
-				}
-			}
-			else if (zDir < 0)
-			{ 
-				if (point.cellZ < this.cellZ)
-				{ 
-					posdz = this.cellZ - point.cellZ;
-					priority += m_priorityZVal;
-				}
-				else if (point.cellZ > this.cellZ)
-				{ 
-					posdz = point.cellZ - this.cellZ - zDir;
-					priority -= m_priorityZVal;
-				}
-			}
+			int posdx = scoreAxis(this.cellX, point.cellX, xDir, m_priorityXVal, ref priority);
+			
+			int posdy = scoreAxis(this.cellY, point.cellY, yDir, m_priorityYVal, ref priority);
+			
+			int posdz = scoreAxis(this.cellZ, point.cellZ, zDir, m_priorityZVal, ref priority);
 
 			return (posdx + posdy + posdz);
 		}
@@ -398,30 +345,31 @@
 		/// </summary>
 		protected void getAroundPointDirectaion(PathPointData point, ref int xDir, ref int yDir, ref int zDir)
 		{ 
-			int dx = point.cellX - this.cellX;
-			int dy = point.cellY - this.cellY;
-			int dz = point.cellZ - this.cellZ;
-
-			if (dx > 0)
-			{ xDir = 1; }
-			else if (dx < 0)
-			{ xDir = -1; }
-			else
-			{ xDir = 0; }
-
-			if (dy > 0)
-			{ yDir = 1; }
-			else if (dy < 0)
-			{ yDir = -1; }
-			else
-			{ yDir = 0; }
-
-			if (dz > 0)
-			{ zDir = 1; }
-			else if (dz < 0)
-			{ zDir = -1; }
-			else
-			{ zDir = 0; }
+			xDir = System.Math.Sign(point.cellX - this.cellX);
+			yDir = System.Math.Sign(point.cellY - this.cellY);
+			zDir = System.Math.Sign(point.cellZ - this.cellZ);
+		}
+
+		/// <summary>
+		/// The rule getDistance applies to each axis. A step along dir adds weight to priority and
+		/// returns the offset; a step against it subtracts weight and returns the offset plus the
+		/// size of dir. Without a direction or a step the axis counts for nothing.
+		/// </summary>
+		private static int scoreAxis(int fromCell, int toCell, int dir, int weight, ref int priority)
+		{
+			int step = toCell - fromCell;
+
+			if (dir == 0 || step == 0)
+			{ return 0; }
+
+			if ((dir > 0) == (step > 0))
+			{
+				priority += weight;
+				return Mathf.Abs(step);
+			}
+
+			priority -= weight;
+			return Mathf.Abs(step) + Mathf.Abs(dir);
 		}
 
 		public int getAroundPointCount()
